The resource server can already be pointed elsewhere through an environment variable, but turning on load logging, handle checks or profiling, or trying another pool size or refresh interval, needs a code change and a new build. Let the log and check switches, the sizes and the save and refresh intervals take their starting values from environment variables too, named like ALTEZO_LOG_LOAD, ALTEZO_ASYNC_NUM and, for intervals in seconds, ALTEZO_REMOTE_FRESH_SECONDS. Unset or unusable values must leave today's defaults, and code that assigns the fields must keep working. Switches governing downloads and deletion stay out of reach.

The settings here are plain static fields with literal initializers. LogLoad starts as false, AsyncNum as 8, RemoteFreshTime as seven days, and the only way to start with anything else is to assign the field from code or change the literal. For the three intervals even assignment is impossible, because they are static readonly. So somebody who wants a load trace from an existing build, or wants to see how a longer download buffer behaves, has to rebuild first.

The resource server does not have that problem: its root comes from ALTEZO_RESOURCE_SERVER. That gives me both a precedent and a naming pattern, so I extend the same mechanism rather than introduce a settings file. A file would need a location, a format and a moment to load it, and it would have to be found before the first field is used. An environment variable is there before any of this code runs.

I keep every field a field, with its present name and type, and only replace the initializer. Turning them into properties that look up the variable on each read would match how the server address behaves, but it would break assignment unless I added backing state, and it would put a lookup in front of reads inside loading loops. The tests already assign a switch on this class directly, which shows that run-time assignment is an established use. With initializers, the environment supplies the starting value and a later assignment wins, as it does now.

The price is timing. The server address is read again on each access, while these settings are read once, when the type initializes. The class has no explicit static constructor, so the runtime has some freedom over exactly when that happens, and setting a variable from inside the program just before the first use is not something I want to promise. The rule I write down is that these variables have to be set before the process starts. Since two timings now live in one class, the header and the comment on the server address both need to say which is which.

Not every switch should be reachable this way. LogEnable and the run from LogLoad to EnableProfile are about logging and checking, so those are in. Directly above that run sit DownLoadAllLang, DelOtherLangRes and DelCurrentBranch, which by their names decide what gets fetched or removed. A stray variable on a tester's machine should not be able to delete resources, so they keep their literals, and so does FixShader just below. A short comment records that this is deliberate, because otherwise the gap looks like an oversight.

For the switches I want forgiving but finite input. I accept 1, true, on and yes for true and 0, false, off and no for false, after trimming and lowering with the invariant culture. bool.TryParse alone would reject 1 and 0, which are what most people type in a shell. The words for false matter as much as the words for true, because LogEnable defaults to true and the useful override there is to turn it off.

Sizes need a lower bound, not just a number. The resource manager loops while loadNum is at or above FrameInstantiateNum; with a limit of 0 and a count that never goes negative, that condition would never turn false. The download worker allocates a byte array of DownBufferLen, so a negative value would throw, and a zero-length buffer could read nothing. Requiring a value of at least 1 for every size closes those cases in one place.

I do not add an upper bound. A huge DownBufferLen can still fail when the array is allocated, but any ceiling I picked would be invented, and somebody who sets an explicit number has asked for it. What I do rule out is text that overflows an int: 3000000000 does not parse and therefore leaves the default.

The intervals reuse the same whole-number reading, in seconds, including for RemoteFreshTime, whose default is expressed in days. One unit for all three is easier to remember than a mix, and the variable names end in SECONDS so nobody has to guess. Zero is refused here too: it may be harmless to the code that compares times, but that would have to be checked, and one second is short enough for trying things out. Because the value is an int, the largest accepted interval is roughly 68 years, far inside what TimeSpan can hold.

Some values make this concrete. With ALTEZO_LOG_LOAD set to On, LogLoad starts as false today because nothing looks at the variable; afterwards it starts as true. With ALTEZO_DOWN_BUFFER_LEN set to 262144, the buffer length is 65,536 today and becomes 262,144. If the same variable holds 256k, the text is not a whole number and the length remains 65,536.

For the intervals, ALTEZO_REMOTE_FRESH_SECONDS set to 60 turns a seven-day interval into one minute, whereas -60 parses as a number, fails the lower bound and leaves seven days. Number parsing uses the invariant culture and the plain integer style, so surrounding spaces are tolerated but 1,024 is not, whatever the locale of the machine.

Unusable text falls back quietly. Throwing would be the worst choice: an exception inside a field initializer surfaces as a type initialization failure, and every later touch of a static field of the class would fail with it, untouched switches included. A warning would be friendlier, but this runs while the settings that control logging are still being set up, so I would rather state the accepted forms clearly in the comments.

Initialization order deserves a thought as well, since static initializers run in textual order and the reading methods stand at the bottom of the class. That is safe as long as those methods depend on no static field of the class, so each works only with its arguments and the environment. I also write each variable name out in full beside its field instead of joining a prefix to a suffix, so that searching for the name finds the setting it controls.

The reading methods are public, mainly because the fields are filled only once per process and cannot be tried repeatedly in one test run. A test can set a scratch variable and call the reader directly: mixed-case words, padded text, an unknown word with both fallbacks, and for numbers 1, 0, a negative, an overflow and an unset variable. For seconds it should cover a valid number and a rejected one that returns a fallback of several days. One further check, in a process started without any of these variables, should pin the present defaults, since that is what every existing caller relies on.

@@ -5,8 +5,13 @@
  * on the next access. The local manifest lives in the branch folder under persistentDataPath, and
  * the remote manifest lives in a sibling "remote" folder. Each manifest has a ".tmp" twin beside
  * it.
+ *
+ * The log and check switches, the sizes and the intervals take their starting values from the
+ * ALTEZO_* variables named beside them. Those are read once, when the type initializes, so they
+ * must be set before the process starts. An unset or unusable value leaves the default.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace AlteZo
@@ -19,10 +24,11 @@
     {
         /// <summary>
         /// These are static fields rather than consts, so other code can change them at run time;
-        /// only the name strings further down are const.
+        /// only the name strings further down are const. The environment gives some of them a
+        /// starting value, and a later assignment from code still wins.
         /// </summary>
         public static bool UseResources = false;
-        public static bool LogEnable = true;
+        public static bool LogEnable = EnvSwitch("ALTEZO_LOG_ENABLE", true);
         public static bool IsPublishApk = false;
         public static bool PUBLIC = false;
         public static bool UsePrior = false;
@@ -35,29 +41,39 @@
         public static bool DownLoadAllLang = false;
         public static bool DelOtherLangRes = false;
         public static bool DelCurrentBranch = false;
-        public static bool LogLoad = false;
-        public static bool LogReshandleTrace = false;
-        public static bool EnableHandleCheck = false;
-        public static bool CatchResError = false;
-        public static bool CheckLoader = false;
-        public static bool EnableProfile = false;
+        /// <summary>
+        /// LogLoad to EnableProfile can be preset from the environment. The download and delete
+        /// switches above cannot, on purpose: a stray variable must not remove resources.
+        /// </summary>
+        public static bool LogLoad = EnvSwitch("ALTEZO_LOG_LOAD", false);
+        public static bool LogReshandleTrace = EnvSwitch("ALTEZO_LOG_RESHANDLE_TRACE", false);
+        public static bool EnableHandleCheck = EnvSwitch("ALTEZO_ENABLE_HANDLE_CHECK", false);
+        public static bool CatchResError = EnvSwitch("ALTEZO_CATCH_RES_ERROR", false);
+        public static bool CheckLoader = EnvSwitch("ALTEZO_CHECK_LOADER", false);
+        public static bool EnableProfile = EnvSwitch("ALTEZO_ENABLE_PROFILE", false);
         public static bool FixShader = false;
         public static bool _isDecalUp = true;
 
-        public static int AssetBundleNum = 4;
-        public static int AsyncNum = 8;
-        public static int FrameInstantiateNum = 5;
+        /// <summary>
+        /// The sizes accept whole numbers from 1 up.
+        /// </summary>
+        public static int AssetBundleNum = EnvCount("ALTEZO_ASSET_BUNDLE_NUM", 4);
+        public static int AsyncNum = EnvCount("ALTEZO_ASYNC_NUM", 8);
+        public static int FrameInstantiateNum = EnvCount("ALTEZO_FRAME_INSTANTIATE_NUM", 5);
         /// <summary>
         /// 64 * 1024 gives 65,536.
         /// </summary>
-        public static int DownBufferLen = 64 * 1024;
+        public static int DownBufferLen = EnvCount("ALTEZO_DOWN_BUFFER_LEN", 64 * 1024);
         /// <summary>
         /// TimeSpan cannot be const, so the intervals are static readonly and built once, when the
-        /// type initializes.
+        /// type initializes. Their variables all count in whole seconds, from 1 up.
         /// </summary>
-        public static readonly TimeSpan ManifestSaveTime = TimeSpan.FromSeconds(1);
-        public static readonly TimeSpan RemoteManifestSaveTime = TimeSpan.FromSeconds(1);
-        public static readonly TimeSpan RemoteFreshTime = TimeSpan.FromDays(7);
+        public static readonly TimeSpan ManifestSaveTime =
+            EnvSeconds("ALTEZO_MANIFEST_SAVE_SECONDS", TimeSpan.FromSeconds(1));
+        public static readonly TimeSpan RemoteManifestSaveTime =
+            EnvSeconds("ALTEZO_REMOTE_MANIFEST_SAVE_SECONDS", TimeSpan.FromSeconds(1));
+        public static readonly TimeSpan RemoteFreshTime =
+            EnvSeconds("ALTEZO_REMOTE_FRESH_SECONDS", TimeSpan.FromDays(7));
 
         /// <summary>
         /// The platform is fixed to XFL when the type initializes, and nothing in this class
@@ -77,7 +93,10 @@
         public const string PriorIndexFile = "priorindex.json";
         public static readonly string[] AssetsPath = { "Assets/LuaScripts", "Assets/Resources" };
 
-        /// <summary>Resource server (CDN) root, from ALTEZO_RESOURCE_SERVER.</summary>
+        /// <summary>
+        /// Resource server (CDN) root, from ALTEZO_RESOURCE_SERVER. Unlike the settings above, it
+        /// is read again on each access.
+        /// </summary>
         public static string FtpPath
         {
             get
@@ -127,5 +146,45 @@
         /// above dataPath.
         /// </summary>
         public static string NeededPath => Application.dataPath + "/../Needed";
+
+        /// <summary>
+        /// Reads an on/off variable: 1, true, on, yes or 0, false, off, no, in any letter case.
+        /// Anything else gives the fallback. The field initializers above call these readers, so
+        /// they must not depend on any static field of this class.
+        /// </summary>
+        public static bool EnvSwitch(string variable, bool fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1": case "true": case "on": case "yes":
+                    return true;
+                case "0": case "false": case "off": case "no":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
+        /// <summary>
+        /// Reads a whole number above zero; anything else, unset included, gives the fallback.
+        /// </summary>
+        public static int EnvCount(string variable, int fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            int value;
+            bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return ok && value > 0 ? value : fallback;
+        }
+        /// <summary>
+        /// Reads a whole number of seconds above zero, with the same rules as EnvCount.
+        /// </summary>
+        public static TimeSpan EnvSeconds(string variable, TimeSpan fallback)
+        {
+            // EnvCount never returns 0 for a usable value, so 0 marks "nothing usable" here.
+            int seconds = EnvCount(variable, 0);
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : fallback;
+        }
     }
 }
